When an upgrade is bought, the shop row's progress bar glides from the old progress to the new one, but the current and next values beside it jump to their new numbers at once, so the gain is easy to miss. I want an opt-in setting on the row, off by default, that makes both numbers count to their new values over the same half second as the bar. The first draw, locked rows and maxed rows should still show final numbers immediately. Redraws mid-count must not restart it, and a value text set from outside must still win.

Print works out two floats, currentValueFormated and nextValueFormated, and assigns each to its Text together with _valuePostfix. That assignment is immediate. A little further down the same method hands the bar _lastProgress, UpgradeProgress and .5f, so the bar travels for half a second while the numbers next to it are already at their destination. The row remembers the last drawn progress, but it has no equivalent memory for the values, and that is why it cannot animate them today.

Take a row whose values go from 10 and 12 to 12 and 14 with the postfix "%". At present the redraw after the purchase replaces "10%" with "12%" and "12%" with "14%" in one frame. With the option on, the same redraw leaves "10%" and "12%" in place and moves both from there. When the blend is halfway the texts read "11%" and "13%", and at the end they read "12%" and "14%", composed by the same float-plus-postfix expression as now.

I make this a serialized bool, _animateValues, which is false unless someone ticks it. Existing prefabs therefore keep their current look, and a shop can enable it row by row. With it off, canAnimate is false at its first operand, so PrintValues always falls through to ShowValues with the two numbers it receives. The result is the same two texts at the same point in Print.

For the motion itself I use the tween library the file already imports rather than a coroutine. A coroutine would stop whenever the row's object is deactivated and leave a half-counted number behind. One tween runs a blend from 0 to 1 and both numbers derive from it, so current and next cannot drift apart and there is only a single handle to look after.

The half second becomes a constant, ProgressAnimationDuration, used by both the bar call and the count. I considered a separate duration field for the numbers, but the point is that they belong to the same movement, and two settings would invite them to disagree. The bar still receives .5f, so nothing changes there. The bar's easing is its own business and may differ slightly from the tween's default, which I can live with.

The first draw must not count up from zero. Init could read the values and keep them as a baseline, as it does for _lastProgress, but that reads the upgrade's values earlier than today. A _hasDrawnValues flag is simpler: Init clears it, and the first Print after binding writes directly. The shop for visitors calls Init and then Print on each new row, so fresh rows appear with final numbers. Init also stops any running count, so rebinding a row cannot let an old count write over the new item.

Repeated redraws are the case most likely to go wrong. The item calls Print on its presenter, probably whenever the balance moves as well as after a purchase, and a purchase itself changes the balance. If every Print restarted the tween, the numbers would stall. So PrintValues compares the incoming numbers with the stored targets, and if they match while a count is running it returns and lets that count finish.

If the targets differ mid-count, as with two quick purchases, the old tween is killed and a new one starts from the numbers on screen. Say the row is showing 11 on its way from 10 to 12 when the current value becomes 14. The new count runs from 11 to 14 over a fresh half second. Starting from 12 would make the text jump, which is exactly what the option is meant to avoid. That is why the shown values are stored separately from the targets.

DrawValue needs care too. The item uses it to put its own text into the current value, and today that text stays until the next Print. A running count would overwrite it on the following frame. Simply killing the tween would leave the next value stuck at some intermediate number, so DrawValue first finishes the count, which puts both texts on their targets, and then writes the caller's string. When no count is running, finishing does nothing and DrawValue behaves as before.

Intermediate numbers need rounding, otherwise the row would flash long fractions. When both ends are whole, as with 10 and 12, the steps are rounded to whole numbers. Otherwise they are rounded to two decimals, so going from 1.5 to 1.75 shows 1.6 at a blend of 0.4. The rounding applies only to steps in between. The last write uses the target itself, so a value with more decimals still ends with the text it gets now.

Some rows should never count. A locked row is about its condition, and a completely upgraded row has no further step to lead towards, so both get their numbers written directly. I also require the object to be active in the hierarchy. Nobody can see a count in a closed shop, and Unity does not call OnDestroy on an object that has never been active, so a tween started there could outlive its texts. For rows that have been active, the new OnDestroy kills the tween.

A shop screen may well be open while the game is paused through the time scale. A scaled tween would then hold the old numbers indefinitely, which is worse than no animation at all, because the row would be misstating the upgrade. SetUpdate(true) makes the count independent of the time scale. Whether the bar does the same still has to be checked, but if it does not, correct numbers beside a frozen bar are the better failure.

The price stays immediate. It is what the player decides on, and a price that counts would for half a second show an amount that is not being charged. The description at the top of the file gets a sentence on the option, because it explains how Print draws a row and would otherwise be silent on the one case where the value texts arrive late.

Tests should pin the following. With the option off, both texts are final as soon as Print returns. With it on, the first Print after Init is final, and a Print with new values leaves the old texts in place and reaches the new ones after the duration. A second Print with equal values mid-count does not extend it. DrawValue mid-count leaves its own string in the current value and the target in the next value. Destroying the row mid-count leaves no live tween.

@@ -3,7 +3,8 @@
  * fake-value flag and postfix, passes this presenter to the item, and hooks the button to Upgrade.
  * Print redraws the row from the bound upgrade and item state. Locked rows show only their unlock
  * condition, and other rows show price, arrow and an animated progress bar. Maxed rows switch to a
- * completed view. Buying itself is left to whoever listens on onBuyRequest.
+ * completed view. With _animateValues on, the current and next values count to their new numbers
+ * alongside the bar. Buying itself is left to whoever listens on onBuyRequest.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +35,31 @@
     [SerializeField, Space] private GameObject _conditionContainer;
     [SerializeField] private Text _conditionAmount;
 
+    [SerializeField, Space, Tooltip("Count the current and next values to their new numbers instead of switching at once")]
+    private bool _animateValues;
+
+    /// <summary>
+    /// Seconds shared by the progress bar and the value count, so both move together.
+    /// </summary>
+    private const float ProgressAnimationDuration = .5f;
+
+    /// <summary>
+    /// The running value count, or null when the value texts are at rest.
+    /// </summary>
+    private Tween _valueTween;
+
+    /// <summary>
+    /// False until the bound upgrade is drawn once, so the first Print does not count.
+    /// </summary>
+    private bool _hasDrawnValues;
+
+    private float _startCurrentValue;
+    private float _startNextValue;
+    private float _shownCurrentValue;
+    private float _shownNextValue;
+    private float _targetCurrentValue;
+    private float _targetNextValue;
+
     private ShopUpgrade _shopUpgrade;
 
     /// <summary>
@@ -74,6 +100,10 @@
         _lastProgress = UpgradeProgress;
         _isFakeValue = useFakeValue;
         _valuePostfix = valuePostfix;
+
+        // A count left over from a previous binding must not write into the new row.
+        StopValueAnimation();
+        _hasDrawnValues = false;
     }
 
     public void Print()
@@ -87,8 +117,7 @@
         float currentValueFormated = _isFakeValue ? _shopUpgrade.FakeCurrent : Extensions.Format.LongToFloat(_shopUpgrade.CurrentValue, _shopUpgrade.Border);
         float nextValueFormated = _isFakeValue ? _shopUpgrade.FakeNext : Extensions.Format.LongToFloat(_shopUpgrade.CurrentNext, _shopUpgrade.Border);
 
-        _currentValue.text = currentValueFormated + _valuePostfix;
-        _nextValue.text = nextValueFormated + _valuePostfix;
+        PrintValues(currentValueFormated, nextValueFormated);
 
         if (ShopUpgradeItem.IsActive == false)
             Lock();
@@ -136,7 +165,7 @@
             // the next Print starts from there.
             _progressBarView.PrintProgress(_lastProgress,
                 UpgradeProgress,
-                .5f);
+                ProgressAnimationDuration);
             _lastProgress = UpgradeProgress;
         }
 
@@ -169,7 +198,94 @@
     /// </summary>
     public void DrawPrice(string price) => _price.text = price;
 
-    public void DrawValue(string value) => _currentValue.text = value;
+    /// <summary>
+    /// Overwrites the current value text. A running count is finished first, so it cannot
+    /// replace the given text.
+    /// </summary>
+    public void DrawValue(string value)
+    {
+        FinishValueAnimation();
+        _currentValue.text = value;
+    }
+
+    private void PrintValues(float currentValue, float nextValue)
+    {
+        bool canAnimate = _animateValues && _hasDrawnValues && gameObject.activeInHierarchy
+            && ShopUpgradeItem.IsActive && _shopUpgrade.IsCompletelyUpgraded == false;
+        bool isSameTarget = currentValue == _targetCurrentValue && nextValue == _targetNextValue;
+
+        // A redraw with unchanged values lets the running count go on.
+        if (canAnimate && isSameTarget && _valueTween != null)
+            return;
+
+        StopValueAnimation();
+
+        _targetCurrentValue = currentValue;
+        _targetNextValue = nextValue;
+        _hasDrawnValues = true;
+
+        if (canAnimate == false || isSameTarget)
+        {
+            ShowValues(currentValue, nextValue);
+            return;
+        }
+
+        // Starts from what is on screen, which may be the middle of an interrupted count.
+        _startCurrentValue = _shownCurrentValue;
+        _startNextValue = _shownNextValue;
+        ShowValues(_startCurrentValue, _startNextValue);
+
+        // Ignores the time scale, so a paused game does not hold the old numbers.
+        _valueTween = DOTween.To(ShowValuesAt, 0f, 1f, ProgressAnimationDuration)
+            .SetUpdate(true)
+            .OnComplete(FinishValueAnimation);
+    }
+
+    private void ShowValuesAt(float progress)
+    {
+        ShowValues(BlendValue(_startCurrentValue, _targetCurrentValue, progress),
+            BlendValue(_startNextValue, _targetNextValue, progress));
+    }
+
+    private void ShowValues(float currentValue, float nextValue)
+    {
+        _shownCurrentValue = currentValue;
+        _shownNextValue = nextValue;
+
+        _currentValue.text = currentValue + _valuePostfix;
+        _nextValue.text = nextValue + _valuePostfix;
+    }
+
+    /// <summary>
+    /// Steps between whole numbers stay whole, other steps keep two decimals.
+    /// </summary>
+    private static float BlendValue(float from, float to, float progress)
+    {
+        float value = Mathf.Lerp(from, to, progress);
+        bool isWhole = from % 1f == 0f && to % 1f == 0f;
+
+        return isWhole ? Mathf.Round(value) : Mathf.Round(value * 100f) / 100f;
+    }
+
+    private void FinishValueAnimation()
+    {
+        if (_valueTween == null)
+            return;
+
+        StopValueAnimation();
+        ShowValues(_targetCurrentValue, _targetNextValue);
+    }
+
+    private void StopValueAnimation()
+    {
+        if (_valueTween == null)
+            return;
+
+        _valueTween.Kill();
+        _valueTween = null;
+    }
+
+    private void OnDestroy() => StopValueAnimation();
 
     public void PrintConditionValue(string value)
     {
